When the device host prints something that is not JSON, such as an empty string, a stray message or truncated output, the scan and the upgrade fail with a raw serializer exception instead of the "missing inventory" or "missing result" errors they use for a JSON null. Unreadable host output should be reported as clear, consistent data errors that name the operation, and empty output should count as missing.

Both ScanAsync and UpgradeAsync take the host's standard output, strip surrounding whitespace and a leading byte-order mark, and pass the text to JsonSerializer.Deserialize. The only failure they handle is a deserialized null, which they turn into an InvalidDataException ("Missing machine inventory." or "Missing device process result."). Two other cases are left to the serializer. Empty output makes Deserialize throw a JsonException about missing JSON tokens. Non-JSON text, for example a line like "Error: access denied" written to stdout, throws a JsonException whose message describes a byte position. So a host that exits with code 0 but writes nothing useful produces a different exception type, with a less useful message, than a host that writes "null", even though they are the same situation.

I want one private generic helper that does the normalization both methods already repeat and classifies the failure. If the trimmed text is empty, it throws InvalidDataException with the caller's "missing" message. A null result throws the same message as today. A JsonException is wrapped in an InvalidDataException that names the action ("--scan" or "--upgrade"), with the original exception kept as the inner exception so the serializer's position detail is not lost. I considered wrapping each Deserialize call in its own try/catch. That would leave the BOM handling duplicated in both methods, and the two methods would drift apart. A helper also lets the doc comments state the contract in one place. The constraint where T:class is safe because both existing targets, List<DeviceCandidate> and DeviceAttempt, are already used with ?? throw, so they must be reference types.

Some behaviour stays as it is. Exit-code and timeout checks still run before any parsing. UpgradeAsync still returns its Uncertain attempt on timeout without touching the output. ScanAsync still validates every candidate after parsing. A JSON null still gives exactly the same message as before. The normalization keeps the existing order, Trim and then TrimStart of U+FEFF. U+FEFF is not whitespace to Trim, so a BOM followed by spaces still leaves leading whitespace, and the JSON reader accepts that just as it does now. The InvalidDataException for a null is thrown inside the try block but is not a JsonException, so the catch does not rewrap it.

Here is what changes for two example outputs. For the scan, empty output currently surfaces a JsonException. Under the new lines it raises InvalidDataException("Missing machine inventory."). For an upgrade that prints "Error: access denied", a JsonException currently propagates. Under the new lines the caller gets InvalidDataException("Device host returned unreadable output for --upgrade.") with the JsonException as its inner exception. Output "[]" still yields an empty list, and "null" still yields the missing message. The setup window and the device services probably treat any exception from these calls as a failure. It still needs checking that none of them catches JsonException specifically, because that exception type no longer escapes from parsing the host output, though ValidateRuntime's manifest parsing can still raise it.

Tests should pin down four cases for each method: empty output gives the missing message, whitespace plus a BOM around valid JSON still parses, non-JSON text gives InvalidDataException with a JsonException inner and the action name in the message, and "null" keeps its existing message.

@@ -33,14 +33,26 @@
         // is appended only when consent is true.
         return await WinGetRunner.RunProcessAsync(host,consent?[action,"--accept-agreements"]:[action],mutating?TimeSpan.FromMinutes(30):TimeSpan.FromMinutes(2),mutating,token,input);
     }
+    // Host output is trimmed of whitespace and a leading byte-order mark. Empty output and a JSON
+    // null are both reported with the caller's missing message; text the serializer rejects is
+    // reported as unreadable output for the action, keeping the JsonException as inner exception.
+    static T ParseOutput<T>(ProcessResult r,string action,string missing) where T:class
+    {
+        string text=r.Output.Trim().TrimStart('\uFEFF');
+        if(text.Length==0)throw new InvalidDataException(missing);
+        try { return JsonSerializer.Deserialize<T>(text)??throw new InvalidDataException(missing); }
+        catch(JsonException ex) { throw new InvalidDataException($"Device host returned unreadable output for {action}.",ex); }
+    }
     /// <summary>
     /// A nonzero exit or a timeout aborts the scan. Output is trimmed of whitespace and a leading
-    /// byte-order mark before parsing, and each candidate is validated before the list is returned.
+    /// byte-order mark before parsing; empty, null or unreadable output throws InvalidDataException,
+    /// and each candidate is validated before the list is returned.
     /// </summary>
-    public async Task<IReadOnlyList<DeviceCandidate>> ScanAsync(bool acceptAgreements,CancellationToken token) { var r=await Invoke("--scan",acceptAgreements,false,token); if(r.ExitCode!=0||r.TimedOut)throw new InvalidOperationException("Machine inventory could not be verified. "+r.Error); var items=JsonSerializer.Deserialize<List<DeviceCandidate>>(r.Output.Trim().TrimStart('\uFEFF'))??throw new InvalidDataException("Missing machine inventory."); foreach(var item in items)DeviceUpdates.ValidateCandidate(item); return items; }
+    public async Task<IReadOnlyList<DeviceCandidate>> ScanAsync(bool acceptAgreements,CancellationToken token) { var r=await Invoke("--scan",acceptAgreements,false,token); if(r.ExitCode!=0||r.TimedOut)throw new InvalidOperationException("Machine inventory could not be verified. "+r.Error); var items=ParseOutput<List<DeviceCandidate>>(r,"--scan","Missing machine inventory."); foreach(var item in items)DeviceUpdates.ValidateCandidate(item); return items; }
     /// <summary>
     /// Agreements are always accepted and cancellation is not possible. A timeout returns an
     /// Uncertain attempt carrying the error text instead of throwing, while a nonzero exit throws.
+    /// Empty, null or unreadable output from a successful run throws InvalidDataException.
     /// </summary>
-    public async Task<DeviceAttempt> UpgradeAsync(DeviceCandidate candidate) { if(!DeviceSecurity.IsSystem)throw new InvalidOperationException("Only the reviewed SYSTEM task can run device updates."); var r=await Invoke("--upgrade",true,true,CancellationToken.None,JsonSerializer.Serialize(candidate)); if(r.TimedOut)return new("Uncertain",0,0,false,true,r.Error); if(r.ExitCode!=0)throw new InvalidOperationException("Device process outcome needs review. "+r.Error); return JsonSerializer.Deserialize<DeviceAttempt>(r.Output.Trim().TrimStart('\uFEFF'))??throw new InvalidDataException("Missing device process result."); }
+    public async Task<DeviceAttempt> UpgradeAsync(DeviceCandidate candidate) { if(!DeviceSecurity.IsSystem)throw new InvalidOperationException("Only the reviewed SYSTEM task can run device updates."); var r=await Invoke("--upgrade",true,true,CancellationToken.None,JsonSerializer.Serialize(candidate)); if(r.TimedOut)return new("Uncertain",0,0,false,true,r.Error); if(r.ExitCode!=0)throw new InvalidOperationException("Device process outcome needs review. "+r.Error); return ParseOutput<DeviceAttempt>(r,"--upgrade","Missing device process result."); }
 }
